The plan import column picker forgets what the user chose. Each time it opens, the ticks come only from the candidate table the caller passes in, so someone importing a similar plan again has to pick the same columns by hand. A caller should be able to supply the choice from an earlier run along with the candidates and have those columns ticked on opening, even if a column has moved to another number. The locked first three rows must stay as they are, and callers that supply only candidates must see no difference.

The dialog takes a DataSet of candidate columns, keeps it in ds_col and binds it when the form loads. Whatever sits in VCHOOSE at that moment is what the user sees ticked. When the user presses next, the col_name and col_num of every ticked row go into ds_chosen, and the caller reads them through Chosen_DS. The result therefore leaves the dialog in a clean form, but there is no way to hand it back in.

That is the gap. Somebody who imports the same kind of plan regularly probably wants the same columns each time, and today has to find and tick them again. A caller could write ticks into the VCHOOSE column of the candidate table before opening the dialog, but it would then need to know the column name, the locking rule and how to match an earlier choice against new candidates. That knowledge belongs to this form, which already owns the grid and the shape of its result.

The natural input is the very thing the dialog returns. I add a second constructor that takes the candidates and an earlier Chosen_DS, chains to the existing one and keeps the earlier choice in ds_previous. Chaining means the Load handler is attached in one place only, through Init. The field is set after the chained constructor has finished, but it is not read until Load fires, so the order is safe.

I prefer an overload to a settable property because the choice only has meaning before the form loads. A property could be assigned afterwards and silently do nothing. The one existing call I know of, in UI_SAL_PLAN_0010_02, passes only dsCol; it keeps binding to the one-argument constructor, ds_previous stays null, and the ticks from its table stand as before. To benefit from the feature, that caller has to keep the earlier result and pass it, which is a separate step.

The matching rule needs the most thought. Each chosen column is recorded as a name and a number. Requiring both to agree is strict and breaks as soon as a column is inserted into the plan, because everything after it shifts by one. Matching on the number alone is worse, since a shifted number would tick a different column without any warning.

Matching on the name alone handles shifts, but goes wrong when two candidates share a name: choosing one of them would bring back both. So I let the name decide when it occurs once among the current candidates, and ask for the number as well when it is repeated. The repeat check counts all grid rows, including the locked ones, because a name shared with a locked row is just as ambiguous as one shared with an editable row.

Take five candidates where row 3 is Remark with number 4 and row 4 is Qty with number 5, both unticked in the incoming table, and an earlier choice that holds Qty with 5. Today the dialog opens with both rows unticked, whatever was chosen before. With the new constructor, Remark has no match and is set to false, while Qty is found by name and is set to true.

Now suppose the next plan has Remark 4, Unit 5 and Qty 6 after the three locked rows. Qty still occurs once, so it is ticked although its number moved from 5 to 6, and Unit stays unticked even though it now holds number 5. If instead the plan has two columns called Qty, at 5 and at 6, the number settles it and only the one at 5 is ticked. If both repeated columns have moved to 7 and 8, neither is ticked, which I find better than guessing, since the user can see the gap and fill it.

When an earlier choice is supplied, it decides every editable row in both directions. A row that arrives ticked but was not chosen last time is unticked. Only adding ticks would mix two sources, and a column the user had deliberately left out could come back. An earlier choice whose table has no rows follows the same logic and clears the editable rows.

Having no earlier choice is different from having an empty one. Chosen_DS has no table until next is pressed, so a caller that passes on the result of a cancelled dialog hands over a DataSet without tables. I treat that like null and leave the incoming ticks alone. This lets a caller hold one variable and pass it every time, including the first, without a special case of its own.

The locked rows must not change. The load code makes rows 0, 1 and 2 read-only so that their ticks keep the incoming value, and check-all and uncheck-all leave them alone as well. The restore therefore has to run after that loop and skip any row whose ReadOnly is set. If it ran earlier, an earlier choice that lacked one of those columns would untick a row the user then could not tick again.

I also skip the grid's own blank entry row, in case the control is set up to offer one, since it stands for no candidate. Cell values are read through Convert.ToString, so a null or DBNull name becomes an empty string and does not stop the form from loading. Several candidates with blank names simply count as repeated and are told apart by their numbers. Reading col_num as text also matters because the dialog hands its result over as strings, while the incoming table may well hold the number in another type.

Ticks are written to the cell as true or false, just as a user's own tick ends up there. That probably also carries the value into the caller's candidate table through the binding, which is nothing new for a bound grid. The earlier DataSet is only read, so the same object can be passed to several dialogs in turn. The nested scan over rows is quadratic at worst, but a list of import columns is short enough that I see no reason to build an index for it.

A test should pin the single-argument path first: the incoming ticks are unchanged on load. It should then cover a null earlier choice, one without tables, a plain match, a match after the number has moved, and repeated names where only the matching number is ticked. Two more cases are worth having: an incoming tick that the earlier choice lacks is cleared in an editable row, and the same situation in one of the first three rows leaves the tick in place.

@@ -4,7 +4,8 @@
  * Pressing next copies the col_name and col_num of every ticked row into a new table in ds_chosen,
  * sets DialogResult to OK and closes, after which the caller reads Chosen_DS. Cancel closes with
  * DialogResult Cancel. The first three grid rows are locked, and check-all and uncheck-all leave
- * them untouched.
+ * them untouched. A caller may also pass the Chosen_DS of an earlier run. The grid then opens with
+ * that choice ticked again, while the locked rows keep the ticks of the incoming table.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,12 @@
         private DataSet ds_col = new DataSet();
         private DataSet ds_chosen = new DataSet();
         /// <summary>
-        /// Stays empty until next is pressed, so read it only after the dialog returns OK.
+        /// The choice of an earlier run, or null when the caller has none. It is only read here.
+        /// </summary>
+        private DataSet ds_previous = null;
+        /// <summary>
+        /// Stays empty until next is pressed, so read it only after the dialog returns OK. It can be
+        /// passed to the constructor of a later dialog to bring the same ticks back.
         /// </summary>
         public DataSet Chosen_DS
         {
@@ -50,6 +56,19 @@
             ds_col = ds;
             Init();
         }
+        /// <summary>
+        /// Opens the grid with the choice of an earlier run ticked again.
+        /// </summary>
+        /// <param name="ds">Candidate columns, in the first table.</param>
+        /// <param name="ds_last">
+        /// Chosen_DS of an earlier dialog. Null or a DataSet without tables means that there is no
+        /// earlier choice, and the ticks of the candidate table stay as they are.
+        /// </param>
+        public UI_SAL_PLAN_0010_01(DataSet ds, DataSet ds_last)
+            : this(ds)
+        {
+            ds_previous = ds_last;
+        }
         private void Init()
         {
             this.Load += new EventHandler(UI_SAL_PLAN_0010_01_Load);
@@ -65,7 +84,8 @@
             if (ds_col.Tables[0].Rows.Count > 0)
             {
                 // Rows 0, 1 and 2 become read-only, so their VCHOOSE ticks keep the value from the
-                // incoming table. With five rows, only rows 3 and 4 stay editable.
+                // incoming table, also when an earlier choice is restored below. With five rows,
+                // only rows 3 and 4 stay editable.
                 for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                 {
                     if (i < 3)
@@ -74,9 +94,68 @@
                     }
                 }
             }
+            // Must follow the locking above, because it skips the read-only rows.
+            RestorePreviousChoice();
             // Moves the tick column to the far left, wherever it sits in the bound layout.
             dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
             
+        }
+        /// <summary>
+        /// 恢复上次选择的列
+        /// </summary>
+        private void RestorePreviousChoice()
+        {
+            // Without an earlier choice the ticks of the incoming table stand.
+            if (ds_previous == null || ds_previous.Tables.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                // Locked rows keep their ticks, and a blank entry row is no candidate.
+                if (row.ReadOnly || row.IsNewRow)
+                {
+                    continue;
+                }
+                string colName = Convert.ToString(row.Cells["col_name"].Value);
+                string colNum = Convert.ToString(row.Cells["col_num"].Value);
+                // Rows missing from the earlier choice are unticked, even if they came in ticked.
+                row.Cells["VCHOOSE"].Value = WasChosenBefore(colName, colNum, IsRepeatedName(colName));
+            }
+        }
+        /// <summary>
+        /// Looks a candidate up in the earlier choice. The name alone decides, so a column that has
+        /// moved to another number is still found, unless checkNum asks for the same number too.
+        /// </summary>
+        private bool WasChosenBefore(string colName, string colNum, bool checkNum)
+        {
+            foreach (DataRow dr in ds_previous.Tables[0].Rows)
+            {
+                if (Convert.ToString(dr["col_name"]) != colName)
+                {
+                    continue;
+                }
+                if (!checkNum || Convert.ToString(dr["col_num"]) == colNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when more than one candidate has this name, locked rows included.
+        /// </summary>
+        private bool IsRepeatedName(string colName)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["col_name"].Value) == colName)
+                {
+                    count++;
+                }
+            }
+            return count > 1;
         }
         #region 事件
         /// <summary>
